A newly built MyCheckBox always shows the checked picture, although its checked value starts as false and even when it is created disabled. Callers also cannot ask for a box that starts checked. Let them choose the starting checked state through an optional constructor argument named createChecked, defaulting to unchecked. The picture must match the checked and enabled state from the start, also when IsChecked is assigned on a disabled box.

The constructor takes createEnabled and stores it in isEnabled, but it has no counterpart for the checked flag, so isChecked stays at its default of false. Yet the first thing it puts into the grid is _checkedImage, whatever the flags say. The picture and the value therefore disagree until something assigns one of the properties. This matters in practice: the popups in the program read IsChecked from their "don't show again" box to decide what to save, so a user who trusts the picture on an untouched box could get the opposite of what they see.

I add createChecked as the last optional parameter, so every existing call compiles and binds its arguments as before. Telling callers to assign IsChecked right after construction would work for an enabled box, but it leaves the default wrong for anyone who forgets. Merely swapping _checkedImage for _uncheckedImage in the constructor would cure the plain default and still ignore createEnabled. Letting the constructor finish with UpdateEnabled covers both flags, because that method already chooses between the disabled picture and the one for the checked value.

The IsChecked setter has to follow. Today it calls UpdateChecked, which handles only the checked and unchecked pictures. Once a box can really start with _disabledImage in the grid, assigning IsChecked to it would insert a state picture into the same cell beside the disabled one. Routing the setter through UpdateEnabled keeps the disabled picture alone while the value is still stored, so enabling the box later brings up the right picture. For an enabled box the result of the setter is the same as now.

Take new MyCheckBox("Remember") with everything else left at its default. At present IsChecked is false and the grid holds _checkedImage; afterwards IsChecked is still false and the grid holds _uncheckedImage. With createChecked: true, IsChecked is true and _checkedImage shows. With createEnabled: false, the present constructor again shows _checkedImage, while the new one shows _disabledImage, and a following IsChecked = true changes the value but not the picture. Callers who leave createChecked out will notice the different first picture, and that is the point of the change. Order matters slightly too: the label goes in first and the picture is inserted ahead of it at index 0, so the children end up as picture then label, as they do now.

A test should build all four combinations of createChecked and createEnabled and check that the grid has exactly two children, with the expected picture first. It should also assign IsChecked on a disabled box, confirm that there are still two children, then enable it and look for the matching picture. Finally, it should pin that onClicked does not run during construction, since a starting state is not a tap.

@@ -46,9 +46,11 @@
             set
             {
                 // The setter refreshes the images even when the value is unchanged. This is
-                // harmless because UpdateChecked checks Contains before every add or remove.
+                // harmless because the update methods check Contains before every add or remove.
+                // Going through UpdateEnabled keeps the disabled image alone in its cell while the
+                // box is disabled. The new value then shows once the box is enabled.
                 isChecked = value;
-                UpdateChecked();
+                UpdateEnabled();
             }
         }
 
@@ -69,13 +71,18 @@
         /// <summary>
         /// Width and height size all three images. When alignTop is true, the images and label sit
         /// at the top instead of being vertically centred. verticalPadding becomes the grid's top
-        /// and bottom padding.
+        /// and bottom padding. createEnabled and createChecked set the starting state, and the box
+        /// shows the matching image as soon as it is built. A box created both checked and disabled
+        /// shows the disabled image, and its checked image appears once it is enabled. onClicked
+        /// does not run for the starting state.
         /// </summary>
         public MyCheckBox(string text, int width = 25, int height = 25, int fontSize = 16, Action<bool> onClicked = null, int horizSpacing = 10, bool alignTop = false, 
-                        bool greyText = false, int verticalPadding = 10, bool createEnabled = true, FormattedString formattedText = null)
+                        bool greyText = false, int verticalPadding = 10, bool createEnabled = true, FormattedString formattedText = null,
+                        bool createChecked = false)
         {
             Text = text;
             isEnabled = createEnabled;
+            isChecked = createChecked;
 
             _uncheckedImage = new Image()
             {
@@ -140,10 +147,11 @@
 
             ColumnSpacing = horizSpacing;
 
-            // Images inserted later get no explicit column or row, so they land in Grid's default
-            // cell, column 0 and row 0, the same cell as this one.
-            this.Add(_checkedImage, 0, 0);
             this.Add(label, 1, 0);
+            // Picks the first image from the starting flags and inserts it before the label, at
+            // child index 0. The images get no explicit column or row, so they always land in
+            // Grid's default cell, column 0 and row 0.
+            UpdateEnabled();
 
             this.onClicked = onClicked;
             // The recognizer is on the grid itself, so tapping the label toggles the box as well
